An input field that was never validated turns to its validated look as soon as its texts are updated, so a user can see an approved empty field. The same update brings back an error that was already hidden, and turns an error with an empty message into a success. Updating the texts should keep whatever the field was showing: neutral stays neutral, valid stays valid, and an error stays an error with its message. Hiding the validation frames should also forget the last result. Direct validation calls and text-only updates must look as they do today.

The trouble starts with what the widget remembers. The only record of a validation is `_currentError`, and its own comment admits that null means two things: the last result was valid, or no validation has run yet. Those two situations look different on screen, because one shows the validated frame and the other shows no frame at all. A single nullable string cannot tell them apart.

`UpdateText` is where the ambiguity becomes visible. When `pRevalidateError` is true, which is the default, it calls `OnValidation` with null if `_currentError` is null or empty, and with the stored message otherwise. `OnValidation(null)` activates the validated frame. So a method meant to swap a title and a placeholder ends up announcing a successful validation that nobody performed.

Take a fresh field and call `UpdateText("Email", "Your address")`. Under the present lines `_currentError` is null, `OnValidation(null)` runs, `_validatedFrame` becomes active and the field looks approved although it may be empty. With an explicit state the field is still neutral at that moment, so both frames are set inactive, the title reads "Email" in the normal colour, and the remembered state stays neutral.

The second symptom comes from `HideValidationFrames`. It restores the title and colour and switches both frames off, but it never touches `_currentError`. Suppose a field gets `OnValidation("Wrong address")`, then `HideValidationFrames()`, then `UpdateText("Email", "Your address")`. Today the stored "Wrong address" is still there, so the error frame and the message return after having been dismissed. Once hiding moves the field back to neutral and drops the message, the same sequence ends with the title "Email" and no frame. This order of events is realistic: the email login widget hides the frames on both of its input fields and reports errors to them through `OnValidation`.

The third case is the empty message. `OnValidation` treats any non-null string as an error, so an empty one activates the error frame and blanks the title. `UpdateText` treats the same empty string as no error and flips the field to validated. Two methods in one class disagree on what counts as a failure, and the disagreement only surfaces when the texts change. Recording the outcome separately from the message settles it, because the decision is made once, when the result arrives.

I therefore want three named states, neutral, valid and error, held in a private nested enum, with the message kept beside the state. Neutral is the first member and the initial value, which matches a field that has not been validated. The enum stays private because nothing outside needs it for this behaviour, and exposing it would commit the widget to a wider interface than the problem calls for.

A smaller alternative would be a boolean saying whether validation has run, checked in `UpdateText` before it calls `OnValidation`. That handles the fresh field, but `HideValidationFrames` would have to reset it, the empty message would still need its own treatment, and the flag and the string could hold combinations that mean nothing. Another option is to have callers pass false for `pRevalidateError`, but that pushes knowledge of the field's history onto code that only wants to change a label, and it also drops a genuine error message from the title.

The display logic deserves one home as well. At present `HideValidationFrames` and the success branch of `OnValidation` both restore the title and its colour, and `UpdateText` reuses `OnValidation` merely to redraw. I split this in two: `SetValidationState` stores the state with its message, and `ShowValidationState` draws whatever is stored. The two public methods go through the first, while `UpdateText` calls only the second. Redrawing then cannot alter the result, which is the property that is missing today.

The public surface stays compatible. `OnValidation` keeps its optional string parameter and `HideValidationFrames` keeps taking none, so existing calls compile as they are. The immediate look is also the same: null gives the validated frame with the cached title in the normal colour, a non-null message gives the error frame with that message in `_errorColor`, and hiding gives no frame with the cached title. What differs is only what a later text update shows.

The empty message needs a deliberate choice. I keep it as an error with a blank title, since that is what a direct call to `OnValidation` produces now. After `OnValidation("")` and a text update, the present lines show the validated frame and the new title, whereas the new ones keep the error frame and the blank title. Whether an error without text should keep its label is a separate design question, and I would rather not mix it in here. The important part is that a failure no longer becomes a success by itself.

Passing false for `pRevalidateError` keeps its present effect. The title and placeholder are replaced, and neither the frames nor the title colour are touched. On a field in error this puts the new title where the message was, still in the error colour and with the error frame on. That is easy to misread from the parameter name alone, so it is worth documenting on the method. The remembered state survives such a call, and a later update with the default value shows the message again, as it does now.

One limit remains for texts that change because of a language switch, which is probably the main reason for updating them. The stored message is a finished string, so a field in error keeps the old wording until the next validation supplies a new one. The present code does the same, since it passes the stored string straight back to `OnValidation`. Fixing it would require storing something that can be translated again, which changes what callers hand over.

Some comments have to move with the behaviour. The description at the top says that `UpdateText` reapplies the last validation result and should now explain the three states and what hiding forgets. The comment on `_currentError` must stop claiming that null covers both valid and unvalidated, and the one on the cached colour should speak of the states that use it instead of the two calls it names today.

A test should pin the sequences more than the single calls. I would check that a fresh field has both frames inactive after a text update, that a valid field keeps its validated frame and takes the new title, and that an error keeps its frame, colour and message. Then come the two awkward ones: error, hide, update must end neutral, and an empty error followed by an update must still show the error frame. A last case with `pRevalidateError` set to false should confirm that the frames do not move.

@@ -2,9 +2,11 @@
  * Wraps a TextMeshPro input field with a title, an error frame, a validated frame and an optional
  * password visibility toggle. Initialize sets the title and placeholder and switches password
  * mode. OnValidation then shows either the error state, where the title is replaced by the message
- * in the error colour, or the validated state. UpdateText changes the texts and reapplies the last
- * validation result, and HideValidationFrames returns the field to its neutral look. The cached
- * title and the title colour captured in Awake are what each reset restores.
+ * in the error colour, or the validated state. The field remembers which of three states it is in:
+ * neutral, valid or error. It starts neutral, OnValidation moves it to valid or error, and
+ * HideValidationFrames moves it back to neutral and drops the last message. UpdateText changes the
+ * texts and, unless told otherwise, shows the remembered state again without changing it. The
+ * cached title and the title colour captured in Awake are what the neutral and valid states show.
  */
 using ElroRia.RockyCore.UserInterfaces.Views;
 using ElroRia.Hellraiser.Common.DataProviders;
@@ -24,6 +26,25 @@
     public class ValidationInputFieldWidget : UIWidget
     {
 
+        /// <summary>
+        /// What the field currently tells the user about its content.
+        /// </summary>
+        private enum ValidationState
+        {
+            /// <summary>
+            /// No validation has run yet, or its result was dismissed; no frame is shown.
+            /// </summary>
+            Neutral,
+            /// <summary>
+            /// The last validation succeeded; the validated frame is shown.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The last validation failed; the error frame is shown and the message replaces the title.
+            /// </summary>
+            Error
+        }
+
         public TMP_InputField inputField => _inputField;
         public string text
         {
@@ -44,10 +65,15 @@
         private Color _titleColor;
         private UIToggle _visibilityToggle;
         /// <summary>
-        /// The last message passed to OnValidation; null means the last result was valid or that no
-        /// validation has run yet.
+        /// The message shown in the error state; null in every other state. It may be empty, so
+        /// _validationState and not this text tells whether there is an error.
         /// </summary>
         private string _currentError;
+        /// <summary>
+        /// The last validation result, kept apart from the message so that a field that was never
+        /// validated differs from a valid one.
+        /// </summary>
+        private ValidationState _validationState = ValidationState.Neutral;
         private bool _isPassword;
 
         public bool IsPasswordField
@@ -78,8 +104,8 @@
             }
         }
         /// <summary>
-        /// Caches the title colour before any error tint is applied, so OnValidation(null) and
-        /// HideValidationFrames can restore it.
+        /// Caches the title colour before any error tint is applied, so ShowValidationState can
+        /// restore it for the neutral and valid states.
         /// </summary>
         protected virtual void Awake()
         {
@@ -105,6 +131,11 @@
         /// </summary>
         /// <param name="pTitle">The text displayed as the title above it.</param>
         /// <param name="pPlaceHolder">The text displayed as a hint, if the input field has no content.</param>
+        /// <param name="pRevalidateError">
+        /// True to show the remembered validation state again with the new texts. False to replace
+        /// only the texts: the title takes the place of a shown error message, while the frames and
+        /// the title colour stay as they are.
+        /// </param>
         public void UpdateText(string pTitle, string pPlaceHolder, bool pRevalidateError = true)
         {
             _cachedTitle = pTitle;
@@ -112,38 +143,57 @@
             ((TextMeshProUGUI)_inputField.placeholder).text = pPlaceHolder;
             if (pRevalidateError)
             {
-                // Null and empty both count as no error, so a field that was never validated, or
-                // whose last error was empty, is shown as validated here.
-                OnValidation(_currentError.IsNullOrEmpty() ? null : _currentError);
-            }
-        }
-
-
+                // Only redraws: new texts say nothing about the content, so the state must not
+                // change here.
+                ShowValidationState();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the field to its neutral look and forgets the last validation result, so a later
+        /// UpdateText does not bring it back.
+        /// </summary>
         public void HideValidationFrames()
         {
-            txtTitle.text = _cachedTitle;
-            txtTitle.color = _titleColor;
-            _validatedFrame.SetActive(false);
-            _errorFrame.SetActive(false);
-        }
-
+            SetValidationState(ValidationState.Neutral, null);
+        }
+
+        /// <summary>
+        /// Shows the result of a validation and remembers it.
+        /// </summary>
+        /// <param name="pErrorMessage">The error to show instead of the title, or null if the content is valid.</param>
         public void OnValidation(string pErrorMessage = null)
         {
             // Any non-null message, including an empty string, counts as an error: "" turns on the
             // error frame and leaves the title blank.
-            _validatedFrame.SetActive(pErrorMessage == null);
-            _errorFrame.SetActive(pErrorMessage != null);
-            if (pErrorMessage != null)
+            SetValidationState(pErrorMessage == null ? ValidationState.Valid : ValidationState.Error, pErrorMessage);
+        }
+
+        private void SetValidationState(ValidationState pState, string pErrorMessage)
+        {
+            _validationState = pState;
+            _currentError = pErrorMessage;
+            ShowValidationState();
+        }
+
+        /// <summary>
+        /// Brings the frames and the title in line with the remembered state without changing it.
+        /// </summary>
+        private void ShowValidationState()
+        {
+            _validatedFrame.SetActive(_validationState == ValidationState.Valid);
+            _errorFrame.SetActive(_validationState == ValidationState.Error);
+            if (_validationState == ValidationState.Error)
             {
                 txtTitle.color = _errorColor;
-                txtTitle.text = pErrorMessage;
+                txtTitle.text = _currentError;
             }
             else
             {
                 txtTitle.color = _titleColor;
                 txtTitle.text = _cachedTitle;
             }
-            _currentError = pErrorMessage;
         }
 
         public void TogglePasswordShow(bool isOn)
